The score-multiplier offer at the start of a run can only be taken by clicking its button. On builds played with a keyboard, the player has to reach for the pointer during the few seconds the offer is open, and often misses it. Designers should be able to give the offer a keyboard shortcut in the inspector, with no shortcut by default. The key should work only while the offer is on screen and the player still holds such a tool. It should work at most once per run, so it never uses up a second tool.

Today the offer panel is the first child of this object. Start hides it and shows it again only when CheckGradeUpCount reports at least one SCORE_MULTIPLIER_UP tool. A linear tween then shrinks the timer sprite, and GradeUpButtonHide hides the panel when the tween completes. The only way to take the offer is GradeUpToGo, which the run scene wires up as the "gradeUp" offer handler, so in practice it is reached through the button. GradeUpToGo sets isGradeUpClicked and isUseGradeUp, spawns the feedback effect and starts WaitPlayFX, which hides the panel 0.1 s later. Update applies the bonus and subtracts one tool once the player has control.

There is no input path besides that button. The wanted feature is a designer-set key that does the same thing as the click. The natural home for it is the Update this component already has. Input.GetKeyDown from UnityEngine is enough, so no new import is needed.

I expose the key as a public KeyCode field, gradeUpKey, so it shows up in the inspector. It defaults to KeyCode.None, which means "no shortcut". That default matters. Every scene that already holds this component keeps today's behaviour until someone sets a key, and no existing binding such as a jump key is hijacked by surprise. I considered a hard-coded key, but a game already has its own bindings, and a fixed choice could collide with one of them.

The key needs guards that the button gets for free. The button cannot be pressed while its panel is hidden, but a key can be pressed at any moment of the run. So the check in the new IsGradeUpKeyPressed has four parts. The key must be set. The offer must not have been used already. GetKeyDown must fire this frame. The offer must be showing, which IsGradeUpOfferShowing defines as the first child being activeSelf and CheckGradeUpCount still being above zero. The visibility test covers both ways the panel goes away, the timer's GradeUpButtonHide and the 0.1 s hide in WaitPlayFX, without copying the timer's logic. The count test also covers the case where Start never showed the panel. I make IsGradeUpOfferShowing public because other UI may want to ask whether the offer is up. The key helper stays private.

Once-per-run needs its own flag. I cannot reuse isGradeUpClicked, because Update clears it as soon as the bonus is applied. After that, a key press during the 0.1 s before WaitPlayFX hides the panel would count as a fresh use and consume a second tool. So GradeUpToGo also sets a new private isGradeUpUsed, which nothing clears. Because the flag is set inside GradeUpToGo, a button click also shuts the shortcut off, and a key press after a click does nothing. I deliberately leave GradeUpToGo's own behaviour for callers untouched. It still has no guard, so two clicks inside that 0.1 s window behave exactly as they do today. Changing that would be a separate decision about the button path, not part of this option.

In Update, the key check runs before the pending-bonus block, and a key press simply calls GradeUpToGo. If the player already has control, the bonus is applied in the same frame. If not, the request waits exactly like an early click. Applying the bonus twice is impossible: the key path sets isGradeUpClicked only through GradeUpToGo, and the block clears it the moment it applies the bonus.

Some comments become incomplete and need mending. The file header says the bonus comes from a click made through GradeUpToGo. The Update comment speaks of "each click". Both should mention the key press as well.

Two examples. Suppose gradeUpKey is G, the player has two SCORE_MULTIPLIER_UP tools, and G is pressed three seconds in, before control. Today nothing happens. With the change, GradeUpToGo runs, the effect plays, and the bonus starts once isControl is true, leaving one tool. A second press of G gets false from IsGradeUpKeyPressed because isGradeUpUsed is true, so that one tool stays. Now take gradeUpKey left at None, or set to G with zero tools. Either way pressing G does nothing, the same as today. With zero tools the panel never shows and the count test fails as well. Pressing G eleven seconds in also does nothing, because by then the timer has hidden the panel.

One edge case remains. IsGradeUpOfferShowing calls the tool service on every key-down frame while the key is set, the offer is unused and the panel is active. Because the cheaper conditions come first, the service is only asked when the configured key actually goes down, which is rare.

A test should pin down four things. With KeyCode.None, no key ever triggers the offer. With a key set, one press while the panel is active consumes exactly one tool. Further presses, and presses after a button click, consume nothing. Presses after GradeUpButtonHide, or with a zero count, do nothing. A test should also check that a press before control leaves the bonus pending until isControl becomes true.

@@ -3,7 +3,8 @@
  * and consumes that tool when the player uses it. Start hides the first child panel and shows it
  * again, with a shrinking timer sprite, only when the tool service reports at least one such tool.
  * GradeUpToGo only records the use and plays an effect. Update applies the bonus later, once the
- * player has control, so a click made before control is held stays pending.
+ * player has control, so a click made before control is held stays pending. An optional key,
+ * set in the inspector, does the same as the click while the panel shows, at most once per run.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,15 @@
 		private float time = 10;
 
 		private Vector3 startPostion = new Vector3 (0, -420, 0);
+
+		/// <summary>
+		/// Key that uses the score multiplier tool while the offer panel is showing.
+		/// KeyCode.None turns the shortcut off.
+		/// </summary>
+		public KeyCode gradeUpKey = KeyCode.None;
+
+		// Set once the offer has been taken by click or key, and never cleared during the run.
+		private bool isGradeUpUsed;
 
 		
 	
@@ -48,8 +58,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The flag is cleared in the same step, so each click starts the bonus and consumes a tool
-		// once.
+		// A press of the shortcut key counts as a click on the offer.
+		if(IsGradeUpKeyPressed())
+		{
+			GradeUpToGo();
+		}
+		// The flag is cleared in the same step, so each click or key press starts the bonus and
+		// consumes a tool once.
 		if(isGradeUpClicked && Player.sharedPlayer().isControl)
 		{
 			Player.sharedPlayer().StartScoreMultiplierBonus();
@@ -64,6 +79,7 @@
 	public void GradeUpToGo()
 	{
 		isGradeUpClicked = true;
+		isGradeUpUsed = true;
 		Player.sharedPlayer ().isUseGradeUp = true;
 		GameObject gradeUp = Instantiate(Resources.Load("particles/kaijudaojufankui")) as GameObject;
 		gradeUp.transform.parent = transform.GetChild(0);
@@ -85,6 +101,26 @@
 		int startRushCount = ServiceFactory.SharedFactory.GetToolService ().GetToolCount (TOOL_TYPE.DIE_RUSH);
 		return startRushCount;
 	}
+	// True when the shortcut key goes down this frame while the offer can still be taken.
+	private bool IsGradeUpKeyPressed()
+	{
+		if(gradeUpKey == KeyCode.None || isGradeUpUsed)
+		{
+			return false;
+		}
+		if(!Input.GetKeyDown(gradeUpKey))
+		{
+			return false;
+		}
+		return IsGradeUpOfferShowing();
+	}
+
+	// True while the offer panel is visible and the player still holds a score multiplier tool.
+	public bool IsGradeUpOfferShowing()
+	{
+		return transform.GetChild (0).gameObject.activeSelf && CheckGradeUpCount() > 0;
+	}
+
 	//用于显示页面
 	public void GradeUpButtonShow()
 	{
